When an element list is requested for a single user or a user group by ID and that ID does not exist, the error says "User found with ID: …" or "UserGroup found with ID: …". That states the opposite of what happened and sends whoever reads it in the wrong direction. The error should clearly say that nothing was found. It should also say which data source was searched, because the same ID can exist in one and be missing from another. The exception type, and results for IDs that do exist, must stay as they are.

The overload that takes a context ID resolves "user" and "usergroup" by asking a cached provider for the session's data source and calling Find. When Find gives null it throws InvalidOperationException, which is the right moment to fail. The text is wrong, though: the user branch builds "User found with ID: " plus the number, and the group branch builds "UserGroup found with ID: " plus the number. Both sit directly under a null check, so they are only ever produced when the opposite is true. It looks like a missing "No" that was copied from one branch to the other.

The second weakness is what the message leaves out. Both lookups are keyed by session.DataSourceName, so an ID is only meaningful together with that name. A reader who sees just a number cannot tell whether the record is really absent or whether the session points at a different data source than expected. Since the name is already used for the lookup, adding it to the text costs nothing and answers the first question anyone would ask.

Take a session whose data source is called Main, context "user" and ID 42, with no such cached user. Today the exception reads "User found with ID: 42". With the new code it reads "No User found with ID: 42 in data source: Main". For "userGroup" and ID 7 the text goes from "UserGroup found with ID: 7" to "No UserGroup found with ID: 7 in data source: Main". If user 42 does exist, Find returns it, no exception is built, and the same UserInfo goes on to the object overload as before.

I could simply put "No " in front of both literals. That would correct the sense, but it leaves two hand-written copies of one sentence, which is how the same mistake came to stand in both branches, and the data source would have to be added twice as well. I prefer one small method, CreateNotFoundException, that composes the text from the item name, the ID and the session. It returns the exception instead of throwing it, so the throw statement stays at the point of failure and the compiler still sees that the path ends there.

The lookups themselves move into FindUser and FindUserGroup, each of which returns a non-null object or throws. The switch in the ID overload then only maps a context name to the object it needs, and the check and its error sit next to the Find call they belong to. The remark that users come from the data source's cached information and not through the session moves along to FindUser, where it describes the code beneath it. I am not folding the two finders into one generic method: the two cached providers are reached through differently named calls, so it would need delegates for very little gain.

Another route would be to return an empty list for a missing ID, since the default branch does that for unknown context names. I reject it. An unknown ID for a known context is a real failure, and hiding it would change what callers get. The exception type also stays InvalidOperationException, so any handler that catches it by type keeps working.

The message text is the one thing a caller can notice. I keep the words "User" and "UserGroup" with their present casing, so the old phrase still appears inside the new one and a search for it in logs still matches. Code that compares the whole message would break; that is improbable, but worth a quick search of the solution. The provider is registered through its parameterless constructor, which this does not touch, and the new methods are private. The header comment describes the exception, so it should mention what the message now carries.

A test should ask for a missing user and a missing group, and check in each case the InvalidOperationException, the leading "No", the ID and the data source name. Both branches need their own case, because each passes its own item name. A further case with an existing ID should confirm that the element list still comes back without an exception.

@@ -2,8 +2,9 @@
  * Lists users for a context: the logged-on users, every cached user, one user by ID, or the
  * members of a user group. The ID overload resolves "user" and "usergroup" through the cached user
  * and user group providers of the session's data source and throws InvalidOperationException when
- * the ID is not found. The object overload wraps each resulting UserInfo as an element, and
- * unknown context names, including an empty one, give an empty list.
+ * the ID is not found, with a message that names the ID and the data source searched. The object
+ * overload wraps each resulting UserInfo as an element, and unknown context names, including an
+ * empty one, give an empty list.
  */
 using System;
 
@@ -42,21 +43,11 @@
 					return GetElements<Telement, TelementList>(session, contextType, null, properties);
 
 				case "user":
-					// Users are looked up in the data source's cached user information, not
-					// through the session.
-					UserInfo userInfo = CachedUserInfoProvider.GetCachedUserInfo(session.DataSourceName).Find(contextID);
-					if (userInfo == null)
-					{
-						throw new InvalidOperationException("User found with ID: " + contextID.ToString());
-					}
+					UserInfo userInfo = FindUser(session, contextID);
 					return GetElements<Telement, TelementList>(session, contextType, userInfo, properties);
 
 				case "usergroup":
-					UserGroupInfo userGroupInfo = CachedUserGroupInfoProvider.GetCachedUserInfoGroups(session.DataSourceName).Find(contextID);
-					if (userGroupInfo == null)
-					{
-						throw new InvalidOperationException("UserGroup found with ID: " + contextID.ToString());
-					}
+					UserGroupInfo userGroupInfo = FindUserGroup(session, contextID);
 					return GetElements<Telement, TelementList>(session, contextType, userGroupInfo, properties);
 
 				default:
@@ -64,6 +55,38 @@
 					// list.
 					return MakeList<TelementList>(session, "User");
 			}
+		}
+
+		/// <summary>
+		/// Finds a user in the data source's cached user information, not through the session.
+		/// </summary>
+		private static UserInfo FindUser(Session session, long userID)
+		{
+			UserInfo userInfo = CachedUserInfoProvider.GetCachedUserInfo(session.DataSourceName).Find(userID);
+			if (userInfo == null)
+			{
+				throw CreateNotFoundException(session, "User", userID);
+			}
+			return userInfo;
+		}
+
+		/// <summary>
+		/// Finds a user group in the data source's cached user group information.
+		/// </summary>
+		private static UserGroupInfo FindUserGroup(Session session, long userGroupID)
+		{
+			UserGroupInfo userGroupInfo = CachedUserGroupInfoProvider.GetCachedUserInfoGroups(session.DataSourceName).Find(userGroupID);
+			if (userGroupInfo == null)
+			{
+				throw CreateNotFoundException(session, "UserGroup", userGroupID);
+			}
+			return userGroupInfo;
+		}
+
+		// IDs are only meaningful within a data source, so the message names both.
+		private static InvalidOperationException CreateNotFoundException(Session session, string itemName, long id)
+		{
+			return new InvalidOperationException("No " + itemName + " found with ID: " + id.ToString() + " in data source: " + session.DataSourceName);
 		}
 
 		internal override TelementList GetElements<Telement, TelementList>(Session session, string contextType, object context, ElementProviderProperties properties)
